When a saved scan is opened, any symbol group that cannot be read is dropped without a trace. The scan then runs over fewer symbols than its author chose, and saving it again would lose the group for good. After loading, a scan should be able to tell calling code which group entries were left out. Loading must stay as tolerant as it is now.

ReadXmlSymbolGroups clears the scan's groups and then asks Preferences.SymbolGroupReader for one group per child element. A null result is passed over by the null check, and an exception disappears in an empty catch. Both outcomes leave SymbolGroups shorter than the saved file says, and nothing on the scan records it. A group list decides which symbols a scan covers, so this is not cosmetic: the results look normal but are incomplete, and a later save probably writes only the groups that survived.

The tolerance itself is worth keeping. One unreadable group should not stop the rest of the scan from opening, so I don't want to let the exception out or turn a null into an error. A message box inside the read helper would be wrong too, because scans are also loaded by code with no user in front of it, such as an alert runner. What fits is for the scan to remember what it skipped and let the caller decide what to do. I keep the element names rather than a bare count, since a name gives the caller something to put in a message. They come back from SkippedSymbolGroups as a fresh string array, so a caller cannot disturb the scan's own record.

The name has to be taken before the group reader is called, because that call probably moves the XmlReader on and reader.Name may then refer to something else. I set a flag only after SymbolGroups.Add has returned, so a null group, a failed read and a failed Add all end in the same check after the try. Take a SymbolGroups element with two children, Index and Portfolio, where reading Portfolio throws. Today the scan ends up with the Index group and no sign of the other. With the new lines it still ends up with the Index group, and SkippedSymbolGroups holds "Portfolio". If both read properly, the array is empty.

The record is cleared together with the groups, so reading a second SymbolGroups element into the same scan doesn't mix old names with new ones. It describes the last read only: assigning SymbolGroups later does not touch it, and a scan that was never read from XML reports an empty array. I say so in the property's comment. Clones probably start empty as well, since each subclass does its own cloning. One thing still has to be checked: if a group reader throws halfway through a nested element, XmlHelper may hand back inner elements as further entries, and their names would then be recorded too.

A test should load one good group, one that yields null and one that throws, then check that only the good one is in SymbolGroups and that the other two names appear in file order. It should also read a clean element into the same scan and see the array become empty. Nothing written to the file changes, and no existing caller has to do anything differently.

@@ -57,6 +57,10 @@
 		private bool _liveScan;
 		private Period _period = Period.Daily;
 		private BelbeNix.BullCharts.Common.SecurityGroupCollection _symbolGroups;
+		/// <summary>
+		/// Element names of the symbol groups that the last XML read could not load.
+		/// </summary>
+		private System.Collections.ArrayList _skippedSymbolGroups = new System.Collections.ArrayList();
 		private bool _snapshotScanOnly;
 		private InterdayMode _interdayMode;
 		/// <summary>
@@ -314,20 +318,31 @@
 		{
 			// Existing groups are cleared first, so a SymbolGroups element replaces them rather
 			// than merging. Needs Preferences.SymbolGroupReader set; a group that throws or comes
-			// back null is skipped.
+			// back null is skipped, and its element name is kept for SkippedSymbolGroups.
 			scan.SymbolGroups.Clear();
+			scan._skippedSymbolGroups.Clear();
 			XmlHelper helper = new XmlHelper(reader);
 
 			while(helper.ReadThisLevel(true))
 			{
+				// Taken first, as reading the group can move the reader past this element.
+				string elementName = reader.Name;
+				bool added = false;
+
 				try
 				{
 					BelbeNix.BullCharts.Common.ISecurityGroup group = Preferences.SymbolGroupReader.ReadXmlSecurityGroup(reader);
 
 					if(group != null)
+					{
 						scan.SymbolGroups.Add(group);
+						added = true;
+					}
 				}
 				catch {}
+
+				if(!added)
+					scan._skippedSymbolGroups.Add(elementName);
 			}
 		}
 		#endregion
@@ -463,6 +478,16 @@
 		{
 			get { return _symbolGroups; }
 			set { _symbolGroups = value; }
+		}
+
+		/// <summary>
+		/// The element names of the symbol groups left out by the last XML read, in file order.
+		/// Empty when every group loaded or the scan was not read from XML. Later changes to
+		/// SymbolGroups do not affect it.
+		/// </summary>
+		public string[] SkippedSymbolGroups
+		{
+			get { return (string[])_skippedSymbolGroups.ToArray(typeof(string)); }
 		}
 
 		// Bars to load
